Repeated effect messages are recognised only until the memory of played effects fills up. At that point everything except the newest effect is forgotten, so a second copy of an effect played a moment earlier plays again. Please make that memory roll over gradually, so that the most recent 8192 effects are always recognised and only the oldest are forgotten. Long runs should then look the same as short ones.

Each delivered effect is identified by a tuple of owner, kind and id, and `Received.Add(key)` decides whether it plays. The collection is a plain `HashSet`, which has no notion of age. Once its count goes past 8192, the only bounding step is `Received.Clear()` followed by adding the current key back. Memory stays limited, but the keys most likely to be needed go together with the ones that no longer matter. The comment there already admits that keys from before the reset would be accepted again.

The second copy of a message usually matters shortly after the first. The comment above the check describes one process getting the same message both from Broadcast's direct call and from the network. If another effect fills the set between those two arrivals, the network copy is taken for a new effect. Take one owner and one kind with ids 1 to 8193 arriving in order. Today id 8193 brings the count to 8193, the set is emptied, and only 8193 is put back. A second copy of id 8192 then gets true from `Add` and plays twice. With a rolling memory, id 8193 pushes out id 1 alone, so the copy of 8192 is refused. A copy of id 1 would still play again, which is the accepted cost of a bound.

Raising the limit would only make the wholesale reset rarer. Dropping old ids by comparing numbers would lean on ids rising in step, while the key deliberately lets the same id return under another kind, as with StormLaunch and then StormImpact. Arrival order is the safer measure. I therefore pair the set with a queue inside a small private type, `RecentKeys`. The set answers the lookup and the queue says which key is oldest.

The type offers `Add` and `Clear` with the meaning they have on the set, so the receive check reads as before and the separate overflow step goes away. `Clear` has to empty both collections. If the queue kept stale entries, they would count towards the capacity and could later remove a key that had been added afresh. A refused duplicate must not be queued either, or the two collections would drift apart. It also does not renew the age of its key, so the window counts distinct effects in the order they first arrived. The queue holds references to the same tuples, so the extra memory is small, and each new key costs at most one removal instead of an occasional full wipe.

A test should pin the boundary. After 8192 distinct keys, the first is still refused. After one more, the first is accepted again while the second through the last are refused, checking the refusals before re-adding the first, since that re-add evicts another key. It should also check that the same owner and id under a different kind counts as new, and that after `Clear` a known key is accepted and a full window is available again.

@@ -28,8 +28,37 @@
         /// Owner, kind and id together identify one delivered effect. The same id can therefore be
         /// reused for different kinds, such as StormLaunch and then StormImpact.
         /// </summary>
-        private static readonly HashSet<System.Tuple<uint, byte, uint>> Received =
-            new HashSet<System.Tuple<uint, byte, uint>>();
+        private static readonly RecentKeys Received = new RecentKeys(8192);
+
+        /// <summary>
+        /// Remembers the most recent distinct keys, up to a fixed capacity. When a new key goes past
+        /// the capacity, only the oldest one is forgotten. A repeat does not renew a key's age.
+        /// </summary>
+        private sealed class RecentKeys
+        {
+            private readonly int capacity;
+            private readonly HashSet<System.Tuple<uint, byte, uint>> known =
+                new HashSet<System.Tuple<uint, byte, uint>>();
+            // Holds exactly the keys in known, oldest first.
+            private readonly Queue<System.Tuple<uint, byte, uint>> order =
+                new Queue<System.Tuple<uint, byte, uint>>();
+
+            internal RecentKeys(int capacity) { this.capacity = capacity; }
+
+            /// <summary>
+            /// Returns false when the key is still remembered, and remembers it otherwise.
+            /// </summary>
+            internal bool Add(System.Tuple<uint, byte, uint> key)
+            {
+                if (!known.Add(key)) return false;
+                order.Enqueue(key);
+                if (order.Count > capacity) known.Remove(order.Dequeue());
+                return true;
+            }
+
+            internal void Clear() { known.Clear(); order.Clear(); }
+        }
+
         private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
         private static bool failureNotice;
 
@@ -62,9 +91,6 @@
             // A repeat of the same key is ignored. If this process gets the message both from
             // Broadcast's direct call and from the network, the effect plays once.
             if (!Received.Add(key)) return;
-            // Past 8192 keys the whole set is dropped and only the current key is kept. Keys from
-            // before the reset would be accepted again.
-            if (Received.Count > 8192) { Received.Clear(); Received.Add(key); }
             // Any exception from building the effect is caught here, so it never escapes into the
             // networking code that delivered the message.
             try { MegaronFx.Receive(this); }
